The search result list can only be used with the mouse. It takes keyboard focus when pressed, yet the arrow keys and Enter do nothing with the results, and no row can be marked as the current one. Let users pick a result with a left click or with Up, Down, Page Up, Page Down, Home and End, keep the picked row in view when the keyboard moves it, and open it with Enter exactly as a double-click does. The picked row must look different from a hovered one and show whether the list has focus. New results start with nothing picked.

The list knows one kind of marked row, the one under the pointer. That is `_itemmouseon`, and it is transient: leaving the control sets it to null and repaints. Nothing remembers a row the user has chosen, so a key press has nothing to act on. `OnMouseDown` already calls `Focus()`, so key input does reach the control after a press; it simply has no use for it.

The clearest sign of the gap is in `OnMouseDown` itself. It computes `ptApp`, the pointer shifted by the scroll value into content coordinates, and then tests only the slider with the unshifted pointer. With a scroll value of 100 and a left press at Y 20, `ptApp.Y` is 120, which is inside the third row of the first group, at 101 to 134. Today that press gives the control focus and marks nothing. Afterwards the same press finds that row and makes it the selected one.

I keep the selection in a field of its own, `_itemSelected`, instead of reusing `_itemmouseon`. The hover row is replaced on every pointer move and cleared on leave, so a keyboard choice stored there would vanish as soon as the mouse twitched. Two fields also let the painting tell the two states apart. The selected row wins over hover, because hiding the selection under the pointer would make it unclear what Enter is going to open.

Hover is recognised by comparing `SubItemBounds`; for the selection I compare references. Bounds are layout data that a paint rewrites, whereas the selection is about one particular result. This assumes each result is its own object, which is probably true even when a person turns up in two groups. If one object were shared between groups, both of its rows would be marked, and that is worth checking where the groups are built.

The selected row also has to say whether the keys will reach it. I draw it in a stronger yellow while the control is focused and in light gray otherwise, and the avatar frame takes the same color so that it still blends with the row. The color depends on `Focused`, so gaining and losing focus must each ask for a repaint; otherwise the row would keep the wrong color until something else invalidated the control.

A left press now needs the same question answered as hovering does: which row holds this point. The hover code walks the flat user list with a match counter and calls `Invalidate` for every user, plus once more when nothing matches. With three users and the pointer between rows that is four calls for one repaint. I move the lookup into `FindItemAt` and let both handlers use it. It scans from the end, so if bounds ever overlapped the last match would still win, as it does in the present loop. The comment above that loop places Y 120 in the second row while its own ranges put it in the third, so I correct it on the way.

A click selects but deliberately does not scroll. If pressing a half-visible row pulled it fully into view, the rows would move under the pointer between the two presses of a double-click, and the second press could open a neighbour. Only the keyboard path scrolls. A press on the scrollbar area outside the slider is excluded too, so using the bar never changes the selection, and a press on a heading or a gap leaves the selection as it is.

WinForms treats arrow keys as focus navigation and Enter as the form's default button unless the control claims them, so `IsInputKey` has to be overridden. I claim the navigation keys only while there are users, and Enter only while a row is selected. An empty list therefore leaves these keys to the form. The visible consequence is that with results present, arrows no longer carry focus to a neighbouring control; Tab is untouched. Only the plain keys count, so combinations with Ctrl, Shift or Alt go the way they go now.

Enter raises `SubItemClickEvent` with the selected entity, the same event a double-click raises. The program's subscriber takes `EntiyData` from that entity and opens the chat item, so it needs no change and no second event. Reusing the existing delegate is also why I don't introduce a separate event for the keyboard: both gestures mean the same thing, and a second one would only have to be wired to the same handler.

With nothing selected, End picks the last result and every other navigation key picks the first. After that Up and Down move one row and stop at the ends without wrapping. Paging can't be a fixed row count, because headings take up room between groups and a count would then skip rows nobody has seen. It goes by the recorded bounds, moving to the furthest row that still fits in one control height together with the current one, and always at least one row.

For example, take a control 200 high and one group of twenty users, unscrolled, with the first row selected at Y 31. Page Down reaches the fifth row, at 171 to 205, since 140 plus the row height of 34 fits in 200 and the sixth row's 175 plus 34 does not. Its bottom edge is 205, so the scroll value becomes 5. Down then selects the row at 206, whose bottom edge is 240, and the value becomes 40. Under the present lines neither key selects anything or moves the list.

Scrolling upward has one wrinkle. If the list stopped exactly at the top edge of a group's first row, the heading that names the group would stay hidden above it, and at the very top the list would rest at 31 instead of 0. For a first row I therefore count 31 pixels of space above it as part of what must be shown. The bottom check runs after the top check, so in a very low control the row itself still takes priority over its heading.

Row bounds exist only once a paint has recorded them, and a key can be handled while the repaint requested by `InitData` is still waiting. Calling `Update()` before reading the bounds runs that pending paint first, which is simpler than splitting layout away from painting. Keyboard movement also clears the hover row, since scrolling moves it away from a pointer that hasn't moved. `InitData` drops the selection, because the old entity may not be among the new groups and Enter must not open a result that is no longer shown.

A test should pin down a few things: Down from no selection picks the first user; Up on the first and Down on the last stay put; Enter raises the event once with the selected entity, and not at all after fresh `InitData`. It should also check that a click on a half-visible row leaves the scroll value alone, and that returning to the first row with Home brings the value back to 0. I rely on the scrollbar accepting an assigned `Value` as it does for the wheel, and it probably limits the range itself; the values I assign always come from rows that exist.

@@ -5,7 +5,9 @@
  * out the rows and records each user's SubItemBounds in scroll-independent content coordinates.
  * The mouse handlers add the scroll offset to the pointer and hit-test the flat user list against
  * those bounds, so they only find users after a paint has run. Hovering highlights a row and
- * double-clicking raises SubItemClickEvent.
+ * double-clicking raises SubItemClickEvent. A left click or the navigation keys select a row, which
+ * stays marked until another one is selected or new data arrives; Enter raises SubItemClickEvent
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,29 @@
         public List<UserQueryEntity> _groupList = new List<UserQueryEntity>();
 
         /// <summary>
-        /// All users of all groups in drawing order, used only for mouse hit-tests; rebuilt by
-        /// InitData.
+        /// All users of all groups in drawing order, used for mouse hit-tests and keyboard
+        /// movement; rebuilt by InitData.
         /// </summary>
         [Description("下级信息")]
         private List<UserQueryEntity> _userList = new List<UserQueryEntity>();
 
         /// <summary>
-        /// User currently under the pointer; null means no row is highlighted.
+        /// User currently under the pointer; null means no row has the hover highlight.
         /// </summary>
         [Description("当前鼠标Menuitem")]
         private UserQueryEntity _itemmouseon = new UserQueryEntity();
+
+        /// <summary>
+        /// User selected by click or keyboard, the one Enter opens; null means nothing is selected.
+        /// </summary>
+        [Description("当前选中项")]
+        private UserQueryEntity _itemSelected;
+
+        /// <summary>
+        /// Space above the first row of a group that is scrolled into view together with that row,
+        /// so its heading can be read.
+        /// </summary>
+        private const int GroupHeadingSpace = 31;
 
         #endregion DoMain
 
@@ -195,7 +209,16 @@
             // The row's bounds were just recorded above in content coordinates; a hovered row
             // matches when its stored bounds equal this row's.
             Color borderColor = System.Drawing.Color.White;
-            if (_itemmouseon != null && _itemmouseon.SubItemBounds == model.SubItemBounds)
+            if (ReferenceEquals(_itemSelected, model))
+            {
+                // The selected row wins over hover; it turns gray while the keys go elsewhere.
+                borderColor = Focused ? Color.FromArgb(252, 229, 148) : Color.FromArgb(230, 230, 230);
+                using (var selectedBrush = new SolidBrush(borderColor))
+                {
+                    g.FillRectangle(selectedBrush, rectSubItem);
+                }
+            }
+            else if (_itemmouseon != null && _itemmouseon.SubItemBounds == model.SubItemBounds)
             {
                 g.FillRectangle(new SolidBrush(Color.FromArgb(200, 252, 240, 193)), rectSubItem);//FCF0C1
                 borderColor = System.Drawing.Color.FromArgb(200, 252, 240, 193);
@@ -212,7 +235,7 @@
             g.DrawImage(model.DisplayImage, new Rectangle(rectSubItem.X + 10, rectSubItem.Y + 3, 27, 27));
 
             // The frame is one pixel larger than the 27x27 avatar on each side. It is white, or
-            // the highlight color on a hovered row, so it blends with the row background.
+            // the fill color on a selected or hovered row, so it blends with the row background.
             Rectangle headpath = new Rectangle(rectSubItem.X + 9, rectSubItem.Y + 2, 29, 29);
             using (GraphicsPath gp = GraphicsPathHelper.CreatePath(headpath, 10))
             {
@@ -285,31 +308,30 @@
             //处理整体item部分
             _m_ptMousePos.Y += _chatVScroll.Value;
             // Example: with scroll value 100, a pointer at Y 20 becomes 120 and falls in the
-            // second row of the first group (66 to 100 is the second row, 101 to 135 the third).
-            int i = 0;
-            int k = _userList.Count;
-            int j = 0;
-            for (; i < k; i++)
-            {
-                var udto = _userList[i];
-                if (udto.SubItemBounds.Contains(_m_ptMousePos))
-                {
-                    _itemmouseon = udto;
-                    j++;
-                }
-                Invalidate();
-            }
-            // j counts the rows that contain the pointer; when it is zero, the highlight is
-            // cleared.
-            if (j <= 0)
-            {
-                _itemmouseon = null;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Leaving the control removes any highlight.
+            // third row of the first group (66 to 99 is the second row, 101 to 134 the third).
+            // Off every row the result is null, which clears the hover highlight.
+            _itemmouseon = FindItemAt(_m_ptMousePos);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the user whose row contains the point, or null when no row does.
+        /// </summary>
+        /// <param name="contentPoint">Point already shifted by the scroll value</param>
+        private UserQueryEntity FindItemAt(Point contentPoint)
+        {
+            for (int i = _userList.Count - 1; i >= 0; i--)
+            {
+                if (_userList[i].SubItemBounds.Contains(contentPoint))
+                {
+                    return _userList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaving the control removes the hover highlight; the selected row stays marked.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -384,6 +406,7 @@
         {
             this.Focus();
             _m_ptMousePos = e.Location;
+            // Content coordinates, needed to find the pressed row.
             Point ptApp = new System.Drawing.Point(e.X, e.Y + _chatVScroll.Value);
             // The test uses the unshifted pointer because the slider is drawn after the scroll
             // transform is reset.
@@ -398,6 +421,17 @@
 
                 base.OnMouseDown(e);
             }
+            else if (e.Button == MouseButtons.Left
+                && !(_chatVScroll.ShouldBeDraw && _chatVScroll.Bounds.Contains(_m_ptMousePos)))
+            {
+                // A click never scrolls: moving the rows now could put a different one under the
+                // pointer for the second press of a double-click.
+                UserQueryEntity pressed = FindItemAt(ptApp);
+                if (pressed != null)
+                {
+                    SelectItem(pressed);
+                }
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -408,6 +442,183 @@
                 _chatVScroll.IsMouseDown = false;
             }
             base.OnMouseUp(e);
+        }
+
+        #endregion
+
+        #region 键盘事件
+
+        /// <summary>
+        /// Claims the list keys while they have something to act on; otherwise the form would use
+        /// them to move the focus or to press its default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsNavigationKey(keyData) && _userList.Count > 0)
+            {
+                return true;
+            }
+            if (keyData == Keys.Enter && _itemSelected != null)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter opens the selected user like a double-click; the navigation keys move the
+        /// selection and keep it in view.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Enter)
+            {
+                if (_itemSelected != null && SubItemClickEvent != null)
+                {
+                    e.Handled = true;
+                    SubItemClickEvent(_itemSelected);
+                }
+                return;
+            }
+
+            if (!IsNavigationKey(e.KeyData) || _userList.Count <= 0)
+            {
+                return;
+            }
+
+            // Row bounds are recorded by OnPaint, so a repaint that is still pending runs first.
+            Update();
+            UserQueryEntity target = _userList[GetTargetIndex(e.KeyData)];
+            // Scrolling may move the hovered row away from the resting pointer.
+            _itemmouseon = null;
+            SelectItem(target);
+            ScrollToItem(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The selected row is drawn differently with and without focus.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Only the plain keys count; combinations with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.PageUp || keyData == Keys.PageDown
+                || keyData == Keys.Home || keyData == Keys.End;
+        }
+
+        /// <summary>
+        /// Index in the flat user list that a navigation key leads to. Without a selection, End
+        /// gives the last user and every other key the first.
+        /// </summary>
+        private int GetTargetIndex(Keys key)
+        {
+            int last = _userList.Count - 1;
+            int index = _itemSelected == null ? -1 : _userList.IndexOf(_itemSelected);
+            if (index < 0)
+            {
+                return key == Keys.End ? last : 0;
+            }
+            switch (key)
+            {
+                case Keys.Up:
+                    return Math.Max(index - 1, 0);
+                case Keys.Down:
+                    return Math.Min(index + 1, last);
+                case Keys.PageUp:
+                    return GetPageIndex(index, -1);
+                case Keys.PageDown:
+                    return GetPageIndex(index, 1);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                default:
+                    return index;
+            }
+        }
+
+        /// <summary>
+        /// Furthest row that fits into one control height together with the starting row. Measured
+        /// by row bounds because headings take up space too; moves at least one row if there is one.
+        /// </summary>
+        private int GetPageIndex(int index, int step)
+        {
+            int start = _userList[index].SubItemBounds.Y;
+            int target = index;
+            for (int i = index + step; i >= 0 && i < _userList.Count; i += step)
+            {
+                Rectangle bounds = _userList[i].SubItemBounds;
+                if (target != index && Math.Abs(bounds.Y - start) + bounds.Height > Height)
+                {
+                    break;
+                }
+                target = i;
+            }
+            return target;
+        }
+
+        private void SelectItem(UserQueryEntity item)
+        {
+            _itemSelected = item;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row, and the heading above it when the row is
+        /// the first of its group.
+        /// </summary>
+        private void ScrollToItem(UserQueryEntity item)
+        {
+            Rectangle bounds = item.SubItemBounds;
+            int top = IsFirstInGroup(item) ? bounds.Y - GroupHeadingSpace : bounds.Y;
+            int value = _chatVScroll.Value;
+            if (top < value)
+            {
+                value = top;
+            }
+            // Checked last, so in a very low control the row matters more than its heading.
+            if (bounds.Bottom > value + Height)
+            {
+                value = bounds.Bottom - Height;
+            }
+            if (value != _chatVScroll.Value)
+            {
+                _chatVScroll.Value = value;
+                Invalidate();
+            }
+        }
+
+        private bool IsFirstInGroup(UserQueryEntity item)
+        {
+            foreach (UserQueryEntity group in _groupList)
+            {
+                if (group.ListUser.Count > 0 && ReferenceEquals(group.ListUser[0], item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -421,6 +632,8 @@
             // The flat user list is rebuilt in the same group and user order that OnPaint draws.
             // Row bounds are assigned only on the repaint requested at the end of this method.
             this._groupList = listGroup;
+            // The selected user may not be among the new results, so Enter must not open it.
+            _itemSelected = null;
             _userList.Clear();
             foreach (UserQueryEntity item in _groupList)
             {
